The rack state variable IDs come mostly in numbered runs, one entry per slot or per numbered output or input, but the only link between a run and a number is arithmetic described in comments. Code that wants the mute ID for output N, or wants to know which entry an incoming ID belongs to, has to copy those offsets or build a member name as text, and a number past the end of a run silently lands in the next one. Callers should be able to go both ways safely, with bad numbers rejected and every existing ID value unchanged.

IORackControlSvIds holds 860 members whose values come from position alone. The header describes the shape: ten rack-wide entries, two blocks of eight slot names, thirteen blocks of 64 numbered entries, and two trailing array entries. That shape is regular enough to compute with, yet today it exists only as prose. The compiler knows 860 unrelated names, and nothing in the type says that OpMute5 is the fifth entry of anything.

The consequence shows up as soon as code has a number in a variable. To reach the mute of output N it must either write out 64 names or repeat the rule from the comment above OpMute1, which says OpMuteN equals 25 + N. Each such copy is a magic number that lives away from the declarations. If the layout ever grows, the copies stay behind without any complaint from the compiler.

The text route is no better. The comment above IpSlotName1 already warns that the slot names have no underscore before the digit while the blocks from OutputMap_1 onward do, and that this matters when a name is built and given to Enum.Parse. A caller that works for one block therefore breaks for another, and only at run time.

The arithmetic route also fails quietly. Take a caller that wants mute 70 by mistake: 25 + 70 is 95, and the cast to the enum succeeds. OpMute64 is 89 and the next block starts at 90, so 95 is the sixth OpAllocated entry, a perfectly valid ID for a different thing. No check on the result can catch that, because the result is a named member. The range has to be checked while the number and the block are still separate.

So I want the file to carry the block structure as code. IORackControlBlocks gets one member per numbered block, and each value is taken from the first member of that block. I derive the values instead of writing 10, 18, 26 and so on, because a second list of literals would be exactly the kind of copy I am trying to remove. The two block sizes are derived the same way, from the distance between neighbouring first members: 18 minus 10 for the slots and 90 minus 26 for the rest.

Three members sit on top of that. IORackBlockSize tells a loop whether to run to 8 or to 64. IORackBlockId turns a block and a number into an ID. TryGetIORackBlock goes the other way, which is what a handler needs when it receives an ID and has to find the matching row. They are static members of StateVariableIDs, next to the enums they describe, so they read the same way as the existing qualified names.

Numbers stay one-based, because the member names are one-based and that is how anyone reading the enum thinks of an entry. A zero-based parameter would invite the off-by-one that the comments already take pains to explain. IORackBlockId with OpMute and 5 gives 26 + 5 - 1, which is 30, the value OpMute5 has today. With OpMute and 70 it throws ArgumentOutOfRangeException naming the number argument, where the hand-written sum gives 95.

For the reverse direction I considered walking all blocks with Enum.GetValues. That builds a fresh array on every call, and a lookup like this probably runs whenever a rack variable changes. Plain arithmetic is enough, since the numbered members form two uninterrupted runs: slots from IpSlotName1 up to just before OpMute1, and blocks of 64 from OpMute1 to LineSwitch_64. The method picks the run, takes the remainder by block size, and subtracts it to reach the block's first ID.

ID 250 is a good check. It lies in the second run, 250 - 26 is 224, and 224 modulo 64 is 32. Subtracting 32 gives 218, which is the AssignedOutputs block, and the number is 33. At present a caller has to know the offset 217 to get there. In the first run, ID 20 is 10 past IpSlotName1, the remainder by 8 is 2, so the block starts at 18 and the answer is the third OpSlotName entry.

Many IDs belong to no block, and that is normal, not an error. RackName and the other rack-wide entries come before the first run, while PhantomPowerArray and MicGainArray come after LineSwitch_64. For these the reverse lookup returns false, with the block left at its zero default and the number at 0. The same answer covers an unnamed ushort above 859 that has been cast to the enum. An exception would be wrong here, because a handler sees such IDs as a matter of course.

An invalid block is different, since only a programming mistake produces one. No block starts at 0, so an unset IORackControlBlocks field is not a defined member, and IORackBlockSize throws for it. IORackBlockId asks for the size first, so it rejects the same input before it looks at the number. I use Enum.IsDefined for that test, which costs a little reflection, and I accept it because the forward lookup is probably used mainly while setting up connections.

The option I reject is pinning explicit values on the first member of each block. It would stop a stray insertion from shifting later blocks, but C# allows duplicate enum values, so the insertion would instead make two names share one number with no warning. It also does nothing for callers holding a number. The values of the existing members may be stored or exchanged, so I leave all their declarations alone. The new enum is backed by int, the type the sums are done in. The fader code already casts InputFader members to ushort when it subscribes, and a returned rack ID can be cast in the same way.

Several comments have to move along with this. The header says that no member of the four enums has an explicit value, which must now be limited to those four, and it should mention the fifth. The note above OpMute1 should say that the reverse lookup depends on the unbroken run of 64s. The one above MicGainArray should say what a block appended later needs, because the arithmetic would not find it by itself. The using directive for System is also needed for the exception type and Enum. StateVariableIDs is partial, so it still has to be checked that no other part declares the same names.

Tests should pin the edges. Every block should give its first and last named member for 1 and for its size, such as IpSlotName8 for slot 8 and LineSwitch_64 for 64, and should throw for 0 and for one past the size. A round trip over all IDs from 0 to 859 is cheap: exactly 848 of them, two times 8 plus thirteen times 64, should be found and map back to themselves, and the other twelve should report no block.

@@ -3,10 +3,14 @@
  * class, so other code names them as StateVariableIDs.IORackControlSvIds and so on. The main enum,
  * IORackControlSvIds, holds 860 members numbered 0 to 859 by position alone: ten rack-wide
  * entries, two blocks of eight slot names, thirteen blocks of 64 numbered entries, and two
- * trailing array entries. No member of the four enums has an explicit value, so declaration order
- * alone fixes every number and is what must be preserved. Three short enums follow for bus modes,
- * socket types and fader fields, each counting from zero.
+ * trailing array entries. Three short enums follow for bus modes, socket types and fader fields,
+ * each counting from zero. No member of these four enums has an explicit value, so declaration
+ * order alone fixes every number and is what must be preserved. IORackControlBlocks, at the end,
+ * names the fifteen numbered blocks of the main enum and takes its values from their first
+ * members. The static methods after it convert between a block and number and the matching ID.
  */
+using System;
+
 namespace Galritra.Objects.StateVariablesIds
 {
 
@@ -19,7 +23,9 @@
         /// or reordering any member renumbers everything after it, so any number already stored,
         /// logged or exchanged would then map to a different member. Appending after MicGainArray
         /// is the only change that keeps existing numbers. Casting a ushort outside 0 to 859 to
-        /// this type succeeds without error but yields an unnamed value.
+        /// this type succeeds without error but yields an unnamed value. IORackBlockId and
+        /// TryGetIORackBlock do the block arithmetic with range checks, so callers need not repeat
+        /// the offsets given below.
         /// </summary>
         public enum IORackControlSvIds : ushort
         {
@@ -62,7 +68,8 @@
             /// IpSlotName1 is 10 and IpSlotName8 is 17. The names count from 1 while the values
             /// count from 0 within the enum. These names also have no underscore before the digit,
             /// unlike the blocks from OutputMap_1 onward, which matters if a name is built as text
-            /// and passed to Enum.Parse.
+            /// and passed to Enum.Parse. IORackBlockId reaches a member of either style by its
+            /// number.
             /// </summary>
             IpSlotName1, // string
             IpSlotName2, // string
@@ -89,6 +96,8 @@
             /// OpMute1 to OpMute64 take 26 to 89, with OpMuteN equal to 25 + N, so OpMute1 is 26
             /// and OpMute64 is 89. From here to LineSwitch_64 every block has exactly 64 members,
             /// so each block's first value is 64 above the first value of the block before it.
+            /// TryGetIORackBlock depends on this run, and on the run of eights before it, being
+            /// unbroken.
             /// </summary>
             OpMute1, // bool
             OpMute2, // bool
@@ -989,7 +998,9 @@
             /// <summary>
             /// MicGainArray is 859, the highest value and the last of the 860 members. It has no
             /// trailing comma, so appending a member means adding one here. Enum.IsDefined returns
-            /// false for any ushort above 859, which separates such numbers from named IDs.
+            /// false for any ushort above 859, which separates such numbers from named IDs. Neither
+            /// array entry belongs to a numbered block. A numbered block appended after this member
+            /// also needs an entry in IORackControlBlocks and its own range in TryGetIORackBlock.
             /// </summary>
             MicGainArray
 
@@ -1035,5 +1046,81 @@
             FaderTouch,
             FaderValue
         }
+        /// <summary>
+        /// The fifteen numbered blocks of IORackControlSvIds, in ID order. Each value is the ID of
+        /// the block's first member, taken from that member so that no number is repeated here. No
+        /// block starts at 0, so an unset field of this type names no block.
+        /// </summary>
+        public enum IORackControlBlocks
+        {
+            IpSlotName = (int)IORackControlSvIds.IpSlotName1,
+            OpSlotName = (int)IORackControlSvIds.OpSlotName1,
+            OpMute = (int)IORackControlSvIds.OpMute1,
+            OpAllocated = (int)IORackControlSvIds.OpAllocated1,
+            OutputMap = (int)IORackControlSvIds.OutputMap_1,
+            AssignedOutputs = (int)IORackControlSvIds.AssignedOutputs_1,
+            CustomOpName = (int)IORackControlSvIds.CustomOpName_1,
+            CustomIpName = (int)IORackControlSvIds.CustomIpName_1,
+            SocketOpName = (int)IORackControlSvIds.SocketOpName_1,
+            SocketIpName = (int)IORackControlSvIds.SocketIpName_1,
+            OutputSocketType = (int)IORackControlSvIds.OutputSocketType_1,
+            InputSocketType = (int)IORackControlSvIds.InputSocketType_1,
+            MicGain = (int)IORackControlSvIds.MicGain_1,
+            PhantomPower = (int)IORackControlSvIds.PhantomPower_1,
+            LineSwitch = (int)IORackControlSvIds.LineSwitch_1
+        }
+
+        // Members per block: 8 for the two slot-name blocks, 64 for all the others.
+        private const int IORackSlotBlockSize = (int)IORackControlSvIds.OpSlotName1 - (int)IORackControlSvIds.IpSlotName1;
+        private const int IORackEntryBlockSize = (int)IORackControlSvIds.OpAllocated1 - (int)IORackControlSvIds.OpMute1;
+
+        /// <summary>
+        /// Number of members in a block, which is also the highest number IORackBlockId accepts for
+        /// it. Throws ArgumentOutOfRangeException if the value is not one of the named blocks.
+        /// </summary>
+        public static int IORackBlockSize(IORackControlBlocks block)
+        {
+            if (!Enum.IsDefined(typeof(IORackControlBlocks), block))
+            {
+                throw new ArgumentOutOfRangeException("block");
+            }
+            return block < IORackControlBlocks.OpMute ? IORackSlotBlockSize : IORackEntryBlockSize;
+        }
+
+        /// <summary>
+        /// ID of one member of a block. The number counts from 1, as in the member names, so OpMute
+        /// and 5 give OpMute5. A number outside the block throws ArgumentOutOfRangeException
+        /// instead of running on into the next block.
+        /// </summary>
+        public static IORackControlSvIds IORackBlockId(IORackControlBlocks block, int number)
+        {
+            int size = IORackBlockSize(block);
+            if (number < 1 || number > size)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+            return (IORackControlSvIds)((int)block + number - 1);
+        }
+
+        /// <summary>
+        /// Reverse of IORackBlockId. Returns false, with number set to 0, for an ID outside the
+        /// numbered blocks: the ten rack-wide entries, the two array entries and unnamed values.
+        /// </summary>
+        public static bool TryGetIORackBlock(IORackControlSvIds id, out IORackControlBlocks block, out int number)
+        {
+            block = default(IORackControlBlocks);
+            number = 0;
+            if (id < IORackControlSvIds.IpSlotName1 || id > IORackControlSvIds.LineSwitch_64)
+            {
+                return false;
+            }
+            bool isSlot = id < IORackControlSvIds.OpMute1;
+            int size = isSlot ? IORackSlotBlockSize : IORackEntryBlockSize;
+            int first = (int)(isSlot ? IORackControlSvIds.IpSlotName1 : IORackControlSvIds.OpMute1);
+            int offset = ((int)id - first) % size;
+            block = (IORackControlBlocks)((int)id - offset);
+            number = offset + 1;
+            return true;
+        }
     }
 }
